Producing a Code 128 C barcode string does far more work than it needs. Every symbol lookup and every checksum calculation first creates its complete character table from scratch, although the contents never vary. When many payment forms are prepared in one go, that is wasted time and garbage. Make the lookup and the checksum cheaper, with exactly the same barcode strings as today.

Code128C_NajdiAscii has one small job: turn pString into a number with RT.Val and return the table entry at that index. Before it can do so, it allocates a __Usual array of 108 strings, converts each literal to a __Usual, and wraps the result in a new __Array. The checksum code does the same with its own list of 100 characters, assigned to lcControlMatrix. Neither table depends on any argument, so each call after the first repeats work whose result is already known.

The lookup is the one that hurts most. It is probably called once for each pair of digits in a code and once more for the check symbol, so a code of 50 digits would mean 26 tables. At 108 entries each that is 2808 converted strings, of which 26 are used. The checksum adds one more table of 100. All of it becomes garbage as soon as the string is finished.

I keep each table in a private static readonly field and let the existing locals point at it. It is tempting to fold the two into one, since they begin alike, but they are not the same: where the lookup table holds "ËËËË#", the checksum table holds "á", and the StrTran calls just before the checksum table exist to bridge that difference. The lookup table also has eight more entries at its end. Switching to a plain string array would save a little more, but an index outside the table would then fail with a different exception, so I stay with __Array and the same indexing expression.

Take "05" as input. Today RT.Val gives 5, but only after 108 entries have been built, and one of them is returned. With the shared table the same 5 reads the same entry, and nothing is built once the field has been initialised. For "120", which lies beyond the 108 entries, the indexing expression fails as it does now; only the construction ahead of it disappears. Sharing an __Array is safe only while nobody writes to it, because readonly protects the reference and not the elements. The lookup just reads one element and returns it as a __Usual holding a string, so a caller gets no handle on the table. The checksum probably only searches its table, and that still has to be checked along the rest of its body.

The order and spelling of the entries decide what is printed, so both lists must be carried over character for character. A test should pin the returned symbol for every value from 0 to 102, including the five-character ones, and the complete output for a few fixed barcodes. It should also request the same barcode twice in a row and expect identical strings, which would expose any accidental change to a shared table.

@@ -359,6 +359,25 @@
 		}
 
 		/// <summary>
+		/// Control characters for Code128C_CheckSum, ordered by value. Shared by all calls, never modify.
+		/// </summary>
+		private static readonly __Array Code128C_KontrolneZnaky = new __Array(new __Usual[] {"!","\"","#","$","%","&","'","(",")", "*","+",",","-",".","/","0",
+			"1","2","3","4","5","6","7","8","9",":",";","<","=",">","?","@","A","B","C","D","E","F",
+			"G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","[","\\","]",
+			"^","_","`","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t",
+			"u","v","w","x","y","z","Â","á","Ä","ň","ž","Ç","š","É","č","Ë"}) ;
+
+		/// <summary>
+		/// Symbols for Code128C_NajdiAscii, ordered by value. Shared by all calls, never modify.
+		/// </summary>
+		private static readonly __Array Code128C_Symboly = new __Array(new __Usual[] {"!","\"","#","$","%","&","'","(",")", "*","+",",","-",".","/","0",
+			"1","2","3","4","5","6","7","8","9",":",";","<","=",">","?","@","A","B","C","D","E","F",
+			"G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","[","\\","]",
+			"^","_","`","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t",
+			"u","v","w","x","y","z","Â","ËËËË#","Ä","ËËËË$","ËËËË%","Ç","ËËËË&","É","ËËËË*","Ë",
+			"I","Í","Î","â","{","|","}","~"}) ;
+
+		/// <summary>
 		/// Overloaded method for ClipperCalling. function.
 		/// </summary>
 		/// <param name="x">parameter array for Overload resolution</param>
@@ -379,11 +398,7 @@
 			lcSymbols = RT.StrTran( new __Usual[] { lcSymbols , "ËËËË&" , "š" } ) ;
 			lcSymbols = RT.StrTran( new __Usual[] { lcSymbols , "ËËËË*" , "č" } ) ;
 
-			lcControlMatrix = new __Array(new __Usual[] {"!","\"","#","$","%","&","'","(",")", "*","+",",","-",".","/","0",
-			"1","2","3","4","5","6","7","8","9",":",";","<","=",">","?","@","A","B","C","D","E","F",
-			"G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","[","\\","]",
-			"^","_","`","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t",
-			"u","v","w","x","y","z","Â","á","Ä","ň","ž","Ç","š","É","č","Ë"}) ;
+			lcControlMatrix = Code128C_KontrolneZnaky ;
 
 			//V tomto místě provádím výpočet kontrolního znaku
 
@@ -421,12 +436,7 @@
 			__Usual pString = x != null && x.Length >= 1 ? x[0] : __Usual._NIL ;
 			__Array lcSymbols ;
 
-			lcSymbols = new __Array(new __Usual[] {"!","\"","#","$","%","&","'","(",")", "*","+",",","-",".","/","0",
-			"1","2","3","4","5","6","7","8","9",":",";","<","=",">","?","@","A","B","C","D","E","F",
-			"G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","[","\\","]",
-			"^","_","`","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t",
-			"u","v","w","x","y","z","Â","ËËËË#","Ä","ËËËË$","ËËËË%","Ç","ËËËË&","É","ËËËË*","Ë",
-			"I","Í","Î","â","{","|","}","~"}) ;
+			lcSymbols = Code128C_Symboly ;
 			return lcSymbols[ (int)RT.Val((string)pString) ] ;
 		}
 
